Whenever a test here has a second player send requests, it has to read Game.Server.Handled first, write each request, and then wait for the counter to grow by a number typed in by hand. The first test waits for "+ 3" and the second for "> handled". Nothing ties that number to how many requests were actually written, so adding or removing a request silently breaks the wait. The tests should be able to send a batch of requests as one player and wait until every one of them has been handled, with the count taken from the batch itself.

Today the only helper is Write. It packs one CmdRequest under a given uin and writes the bytes to a NetworkStream. It knows nothing about the server's progress. Each test with a second player therefore repeats the same steps by hand. It stores Game.Server.Handled in a local `handled`, calls Write once per request with `other.GetStream()` and the player's uin, and then calls SocialTests.Until with a condition on the counter. The first test writes ActorList_Req, FriendAdd_Req and ArrestFriend_Req and waits for `Handled >= handled + 3`. A comment explains that the 3 stands for the three requests above. The second test writes one ActorList_Req and waits for `Handled > handled`.

The weakness is that the count and the writes are kept in step only by the author's care. If someone adds a fourth request to the capture setup and leaves the 3, the wait ends before the last request is handled. The friend screen then races the server. If someone removes one, the wait never ends. The uin is also repeated on every Write line, although a batch always comes from one player.

I want a small helper, Send, that takes the TcpClient, the uin and the requests as a params array. It reads the counter, writes each request through the existing Write using one stream, and waits until `Game.Server.Handled >= handled + reqs.Length`. The count then comes from the array that was actually sent, and the uin appears once per batch. I keep Write as it is, because Send is built on it. Write still serves anyone who wants to write without waiting.

I also considered making the wait a flag on Write itself. That would count each request on its own. The first test needs all three requests handled before the UI is touched, and waiting after each write would run three waits where one is enough. Taking the client rather than the stream lets the helper call GetStream once. The tests already hold `other` as a TcpClient, so the call sites get shorter.

Reading the counter inside Send, before the first write, keeps the same ordering the tests have now. The snapshot is taken before any of this batch can be counted. Work the server finishes after the snapshot but outside this batch would count toward the wait in the same way it does under the present code, so that behaviour does not change. An empty batch gives a condition that is already true, and Send returns at once, which is harmless.

Concrete values show the waits stay equal. Suppose Handled is 10 when the first test starts its batch. The present code waits for 10 + 3 = 13. Send sees three requests in `reqs`, so it also waits for Handled to reach at least 13. In the second test, with Handled at 20, the present condition `Handled > 20` holds first at 21. Send with one request waits for `Handled >= 21`, which is the same integer condition. The order of the requests on the wire is the array order, which matches the order of the current Write calls.

Besides the helper and the two call sites, the file's header comment has to be corrected. It says that the tests wait on Game.Server.Handled after sending. With the change, Send does that waiting, so the comment should say so. The comment in the first test that counts "all three requests sent above" goes away. In its place a short note says that Send returns once all three are handled. The second test keeps its explanation of why the actor list has to be handled before the friend window is opened.

No assertion is weakened. Both tests wait for exactly the same counter values they wait for today, and everything after the waits stays as it is. A future test that adds a request to a batch now gets the right wait without touching any number. That is the behaviour this helper is meant to pin down.

@@ -1,9 +1,9 @@
 /*
  * Tests the friend and mail screens against the in-process server, with a second raw TCP client
  * acting as another player. Write packs a request with MsgPackProtocol into a ring buffer, takes
- * the packed bytes back out and writes them to the socket under the given uin. After sending, the
- * tests wait on Game.Server.Handled, so the other player's requests are processed before the
- * game's own screens are used.
+ * the packed bytes back out and writes them to the socket under the given uin. Send writes a batch
+ * of requests as one player and waits on Game.Server.Handled until every one of them is handled, so
+ * the other player's requests are processed before the game's own screens are used.
  */
 using System.Net.Sockets;
 using MsgPack;
@@ -26,6 +26,17 @@
         stream.Write(bytes, at, length);
     }
 
+    // Writes the requests in order as the player with the given uin and returns only once the
+    // server has handled all of them; the count waited for is the number of requests passed.
+    static void Send(TcpClient client, uint uin, params CmdRequest[] reqs)
+    {
+        int handled = Game.Server.Handled;
+        NetworkStream stream = client.GetStream();
+        foreach (CmdRequest req in reqs)
+            Write(stream, req, uin);
+        SocialTests.Until(() => Game.Server.Handled >= handled + reqs.Length);
+    }
+
     [Fact]
     public void CapturedFriendsOwnerIsFoundAndTheFriendRescued()
     {
@@ -34,13 +45,12 @@
         Game.Server.Accounts.Create(87650002, "主人", 1, 0);
         using (TcpClient other = new TcpClient("127.0.0.1", Game.Server.Port))
         {
-            // Another player makes the friend its worker.
-            int handled = Game.Server.Handled;
-            Write(other.GetStream(), new ActorList_Req(), 87650002);
-            Write(other.GetStream(), new FriendAdd_Req { fuin = 87650001 }, 87650002);
-            Write(other.GetStream(), new ArrestFriend_Req { fuin = 87650001 }, 87650002);
-            // The wait ends only once Handled has grown by all three requests sent above.
-            SocialTests.Until(() => Game.Server.Handled >= handled + 3);
+            // Another player makes the friend its worker; Send returns once all three requests
+            // have been handled.
+            Send(other, 87650002,
+                new ActorList_Req(),
+                new FriendAdd_Req { fuin = 87650001 },
+                new ArrestFriend_Req { fuin = 87650001 });
 
             UIFriend ui = (UIFriend)FrameWork.Instance.hudModel.cmds["ShowFriendUI"].handle(true);
             FriendData data = ui.friendData;
@@ -68,11 +78,9 @@
         Game.Server.Accounts.Create(87650003, "同乡", 1, 0);
         using (TcpClient other = new TcpClient("127.0.0.1", Game.Server.Port))
         {
-            int handled = Game.Server.Handled;
-            Write(other.GetStream(), new ActorList_Req(), 87650003);
             // The actor list request must be handled first, so that the window can find 同乡 by name
             // as a player who is online.
-            SocialTests.Until(() => Game.Server.Handled > handled);
+            Send(other, 87650003, new ActorList_Req());
             UIFriend ui = (UIFriend)FrameWork.Instance.hudModel.cmds["ShowFriendUI"].handle(true);
             EngineHost.RunFrames(2);
             SocialTests.Click(ui, "AddFriend");
